Filing a CRM offer in the document manager never links the offer header or its rows to the customer, so they cannot be found from the customer's side. Callers that know the customer account should be able to have it linked; existing calls must keep filing as they do today.

SDK_GestioneCrmFascicolazione files the offer header and then each row, but its callers have no way to say who the offer is for. The header call to CRM_Offerte_CreazioneChiaviSalvataggio gets literal zeros for lead and customer, and the row call gets zeros for all its optional codes. The summary admits that the customer is not linked. Yet both key builders already have a slot for the customer account, so the gap lies in this method's signature and in the constants it passes.

I add contoCliForn as an optional last parameter, defaulting to 0, and hand it to both builders. Looking the account up from the offer would change what every existing call files and would need a query I would have to invent, whereas a caller filing an offer probably has the account at hand. C# allows an optional parameter after an out one, so present calls compile unchanged, although an assembly built separately needs a rebuild because the method signature changes. I leave lead and articles alone: this is about the customer, and those arguments stay at 0 and false.

Take offer 15, version 2, with two rows. Today the header list holds one testoff key, and each row list holds the movoff key plus the testoff key, whatever the customer is. With contoCliForn at 4010, the header list holds testoff and anagra, and each row list holds movoff, testoff and anagra, with an_conto "4010". With the argument omitted, the builders receive the same 0 as now and the lists are the same. A zero or negative account adds no link, which fits the positive-only test I expect in both builders.

The position of the argument matters most in the row call, where lead, customer and article are three adjacent integers: the account must land in the second, or it would be taken for a lead or an article. A test should pin down the lists with and without an account, for the header and for a row, and check that the version is still in both keys. The summary and the two comments about zero arguments also need rewording, since they would no longer be true.

@@ -579,13 +579,16 @@
 
         /// <summary>
         /// Files a CRM offer version header and each of its rows, following the same steps as the
-        /// order flow with object codes CRM_OFFERTE and CRM_OFFERTE_RIG. Lead, customer and
-        /// articles are not linked. The header list holds only the testoff key, and each row list
-        /// holds the movoff row key plus the testoff key of its offer version. As with orders,
-        /// filing outcomes do not change the true result.
+        /// order flow with object codes CRM_OFFERTE and CRM_OFFERTE_RIG. Lead and articles are not
+        /// linked. The header list holds the testoff key, and each row list holds the movoff row
+        /// key plus the testoff key of its offer version. When contoCliForn is positive, the
+        /// header list and every row list also hold the anagra key of that customer; when it is
+        /// omitted no customer is linked. As with orders, filing outcomes do not change the true
+        /// result.
         /// </summary>
         public bool SDK_GestioneCrmFascicolazione(string UtenteBUS, string AziendaBus, string DittaBUS, string utente,
-            string codDitta, string tipoOggetto, int anno, string serie, int numeroOrdine, int versione, out string Errore)
+            string codDitta, string tipoOggetto, int anno, string serie, int numeroOrdine, int versione, out string Errore,
+            int contoCliForn = 0)
         {
             Errore = "";
             try
@@ -607,9 +610,9 @@
                 informazioniSalvataggio.Provenienza = enumTipoProvenienza.APPLICAZIONE;
                 ClsFramework.AziendaBusiness = AziendaBus;
 
-                // Passing 0 for lead and customer and false for bArticoli leaves only the testoff
-                // entry, with the version in td_vers.
-                if (!CRM_Offerte_CreazioneChiaviSalvataggio(AziendaBus, DittaBUS, tipoOggetto, anno, serie, numeroOrdine, versione, 0, 0, false, ref informazioniSalvataggio))
+                // Passing 0 for the lead and false for bArticoli leaves the testoff entry, with
+                // the version in td_vers, plus the anagra entry when contoCliForn is positive.
+                if (!CRM_Offerte_CreazioneChiaviSalvataggio(AziendaBus, DittaBUS, tipoOggetto, anno, serie, numeroOrdine, versione, 0, contoCliForn, false, ref informazioniSalvataggio))
                 {
                     Errore = "Errore in fase di creazione delle informazioni di Salvataggio dell'offerta.";
                     return false;
@@ -643,10 +646,11 @@
                         int riga = 0;
                         if (int.TryParse(rigaOrdine["mo_riga"].ToString(), out riga))
                         {
-                            // All optional codes are 0 and bQualsiasiRevisione is false, so both
-                            // the row key and the parent offer key include the version.
+                            // Lead and article codes are 0, so only the customer can be linked.
+                            // bQualsiasiRevisione is false, so both the row key and the parent
+                            // offer key include the version.
                             if (CRM_OffertaRiga_CreazioneChiaviSalvataggio(AziendaBus, DittaBUS, tipoOggetto, anno,
-                                    serie, numeroOrdine, versione, riga, 0, 0,0,false, ref informazioniSalvataggio))
+                                    serie, numeroOrdine, versione, riga, 0, contoCliForn, 0, false, ref informazioniSalvataggio))
                             {
                                 if (SdkFunzioni.SDKFascicolazioneAutomaticaPossibile(informazioniSalvataggio, out Errore))
                                 {
